The grid layout can only give each control exactly one cell. Screens often need one control to stretch across several columns or rows, such as a title bar across the top or a wide panel beside two narrow ones. Today that means nesting extra grids or placing the control by hand, which loses the automatic relayout on move and resize. I want to be able to place a control so that it covers a rectangle of adjacent cells and fills their padding gaps, while every existing one-cell placement keeps producing exactly the same positions and sizes as now.

The grid keeps its children in a `Grid<IBaseControl, AdjustedPosition, VirtualPosition>` built with columns as width and rows as height. `AddChild(ctl, x, y)` stores the control at one position. `onLayoutChildren` derives one `cellWidth` and one `cellHeight` from integer division. For each occupied position it sets X and Y from the cell index, the outer `_padding` and the inset `pad`, and it sets W and H to `cellWidth - pad * 2` and `cellHeight - pad * 2`. No part of this lets a child be larger than a single cell, because the child's extent is implicit in its position and is always one.

The storage is the root of the limit. The underlying grid holds one control per position and nothing else, so there is nowhere to record how far a child reaches. I could write the same control into every covered position, but then the layout loop would visit it several times. It would also need to work out which visit is the top-left one, and replacing a child would leave stale copies behind in the other cells. Recording the span separately, keyed by the control, is simpler. The grid still holds the control once at its top-left cell, and the layout loop still visits it once.

So I add a `Dictionary<IBaseControl, CellSpan>` next to `_children`, plus a tiny private struct holding column and row counts. Only children covering more than one cell get an entry. A child with no entry is treated as one cell, so the common case costs one failed lookup and adds no bookkeeping. This needs `System.Collections.Generic`, which the file does not import yet.

The public surface becomes a second overload, `AddChild(ctl, x, y, columnSpan, rowSpan)`. The existing three-argument overload must behave exactly as it does now. Callers in the program place children with `AddChild(select, ind % 2, ind / 2)` in a 2 by 2 grid. So the three-argument form does not go through the new validation. Both overloads share a private method that does the storing, and only the span overload checks its arguments first. It rejects spans below 1 and spans that would run past the last column or row, comparing `x + columnSpan` against `_children.W` and `y + rowSpan` against `_children.H`, and throws `ArgumentOutOfRangeException` naming the bad argument. A span that silently clipped would be harder to diagnose than an immediate failure at setup time.

Replacing a child needs care. If a spanning control sits at a cell and someone adds another control at the same cell, the old control's span entry would linger in the dictionary. That is mostly harmless, but it would be wrong if the old control were later re-added elsewhere as a single-cell child. So before `Set` I read the current occupant with `GetSafe` and drop its entry. After `Set` I either record the new span or remove any entry the new control already had, because re-adding a control with span 1 should shrink it back. `_initialized` still triggers `onLayoutChildren` exactly as before.

In the layout, a child covering n columns spans n cell widths plus the n - 1 padding gaps between them. Its width becomes `cellWidth * span.Columns + _padding * (span.Columns - 1) - pad * 2`, and the height follows the same pattern with rows. X and Y are unchanged because they depend only on the top-left position. With a span of 1 both expressions reduce algebraically to the current `cellWidth - pad * 2` and `cellHeight - pad * 2`, so single-cell children land on exactly the same pixels.

Take the example from the layout comment: W=310, Padding 10, 3 columns, cellWidth 90, and assume CellPadding resolves to 0. A one-cell child at column 0 gets X = this.X + 10 and W = 90, today and afterwards. A child at column 0 spanning two columns gets X = this.X + 10 and W = 90 * 2 + 10 * 1 = 190, so it ends at this.X + 200. Column 2 starts at this.X + 100 * 2 + 10 = this.X + 210, which leaves the usual 10-pixel gap. With CellPadding resolving to 5, the same spanning child starts at this.X + 15 with W = 180. That keeps a 5-pixel inset on both outer edges of the covered rectangle rather than insetting each covered cell separately, and that is what a spanning control should look like.

I deliberately do not stop callers from overlapping a spanning child with another child placed in one of its covered cells. Tracking occupancy of every covered cell would mean a second grid of ownership, plus rules about which placement wins. The grid already lets a later `AddChild` overwrite a cell silently, so leaving overlap to the caller matches the existing behaviour. The header comment changes to say that a control may cover several cells and fill the gaps between them. The doc comment on the new overload says x and y name the top-left cell.

A test should pin down several things. A 2 by 2 grid filled through the three-argument overload lays out identically to today. A two-column span on a 3-column grid of width 310 with padding 10 yields width 190. The span overload throws for a zero span and for `x + columnSpan` beyond the column count. A spanning control that is replaced at its cell and then re-added elsewhere with span 1 comes back one cell wide.

@@ -1,10 +1,13 @@
 /*
- * A grid of rows by columns in which each cell holds one control, resized to fill its cell.
+ * A grid of rows by columns in which each cell holds one control, resized to fill its cell. A control
+ * may also span several adjacent columns and rows, in which case it fills those cells and the padding
+ * gaps between them.
  * Padding is the pixel gap between cells and along the top and left edges; CellPadding insets each
  * control inside its cell. Layout reruns when the grid moves or resizes, when either padding
  * changes, and on AddChild after initialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameLib
 {
@@ -25,6 +28,17 @@
             this.evResize.Subscribe(__CLayoutPanel_evResize);
         }
         private Grid<IBaseControl, AdjustedPosition, VirtualPosition> _children;
+
+        // Column and row spans of children that cover more than one cell; children not listed here
+        // cover exactly one cell.
+        private Dictionary<IBaseControl, CellSpan> _spans = new Dictionary<IBaseControl, CellSpan>();
+
+        private struct CellSpan
+        {
+            public int Columns;
+            public int Rows;
+            public CellSpan(int columns, int rows) { Columns = columns; Rows = rows; }
+        }
 
         private int _padding = 0;
         public int Padding
@@ -53,8 +67,35 @@
         /// </summary>
         public void AddChild(IBaseControl ctl, int x, int y)
         {
+            SetChild(ctl, x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// x is the column and y the row of the top-left cell; the control covers columnSpan columns
+        /// and rowSpan rows from there, including the padding between them.
+        /// </summary>
+        public void AddChild(IBaseControl ctl, int x, int y, int columnSpan, int rowSpan)
+        {
+            if (columnSpan < 1 || x + columnSpan > _children.W)
+                throw new ArgumentOutOfRangeException("columnSpan");
+            if (rowSpan < 1 || y + rowSpan > _children.H)
+                throw new ArgumentOutOfRangeException("rowSpan");
+
+            SetChild(ctl, x, y, columnSpan, rowSpan);
+        }
+
+        private void SetChild(IBaseControl ctl, int x, int y, int columnSpan, int rowSpan)
+        {
             var pos = new AdjustedPosition(x, y);
+            var previous = _children.GetSafe(pos);
+            if (previous != null)
+                _spans.Remove(previous);
             _children.Set(pos, ctl);
+
+            if (columnSpan > 1 || rowSpan > 1)
+                _spans[ctl] = new CellSpan(columnSpan, rowSpan);
+            else
+                _spans.Remove(ctl);
 
             if (_initialized)
                 onLayoutChildren();
@@ -82,11 +123,16 @@
                 var child = _children.GetSafe(pos);
                 if (child != null)
                 {
+                    CellSpan span;
+                    if (!_spans.TryGetValue(child, out span))
+                        span = new CellSpan(1, 1);
+
                     child.X = this.X + ((cellWidth + _padding) * pos.X) + _padding + pad;
                     child.Y = this.Y + ((cellHeight + _padding) * pos.Y) + _padding + pad;
 
-                    child.W = cellWidth - pad * 2;
-                    child.H = cellHeight - pad * 2;
+                    // A spanning child covers its cells plus the padding gaps between them.
+                    child.W = cellWidth * span.Columns + _padding * (span.Columns - 1) - pad * 2;
+                    child.H = cellHeight * span.Rows + _padding * (span.Rows - 1) - pad * 2;
                 }
             }
 
